A clan list request turns every clan in the server's response into an entry, and the only way to get fewer is to narrow the search. A broad search therefore builds the whole list even when the screen only wants to show the first few. Let a caller optionally ask for at most a given number of entries, and let it find out how many clans the response held, so it can say that there are more. A negative maximum should be refused. What is sent to the server must not change, and callers that give no maximum must get the full list as today.

The Entries getter parses the raw response into an array on its first read, sizes a list from dataList.length and runs its loop to that same length, creating one ClanDataBase per element. Nothing between the response and the list can stop early. The constructor takes a name, openness, level, rating and region, which all describe which clans to look for; none says how many the caller can use.

A caller could trim the returned list itself, but by then every object has been built, and each screen would repeat the trimming. The clan search screen already keeps a ClanListRequest and reads its Entries, so the request is the natural owner of the limit. I want it as one more optional constructor argument, next to the other choices that shape the result, and stored in a readonly field like them.

The tempting alternative is to put the limit among the filters, since those already travel as one JSON object. I am not doing that. I have no evidence that the server understands such a key, and it might ignore or reject it. Applying the limit while the list is built needs no agreement with the server. The price is that the full response is still downloaded and still goes through haxe.Json.parse; what is saved is the building of the ClanDataBase objects and whatever the screen then does per entry. The header comment should say that the limit stays local, so nobody assumes it reduces traffic.

A capped list on its own would be misleading, because two entries could mean two matches or two hundred. So I also expose TotalEntries, which holds dataList.length from before the cap. Either property may be read first, so both have to trigger the parse. I move that work into a private ParseEntries and let each getter call it when _entries is still null. The list stays cached as it is now, and the total is stored in the same pass, so reading both parses the response once.

Take a response with three clans. Under the present lines Entries always has three items. With maxEntries set to 2, the count starts at 3, drops to 2, and Entries holds the first two clans in response order while TotalEntries is 3. With maxEntries left null, the comparison of a null nullable with the count is false, so the count stays at 3 and both properties agree on three. A limit of 10 also gives all three, because it only ever lowers the count and the loop cannot run past the end of the array.

Zero and negative values need a decision. Zero has a sensible meaning: an empty list with the total still available, which suits a caller that only wants the number. A negative limit has none, and left alone it would reach the List capacity argument and fail only when the entries are read, far from the mistake. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter. The base constructor has run by then, as C# requires, but no field of this class has been set.

Compatibility is straightforward. The new parameter comes last and defaults to null, so existing positional or named arguments still bind to the same parameters. I keep the order of work inside the parse as well: the array is cast and its length read, then the list is assigned, then it is filled. A response that is not a top-level array therefore still fails at the cast, on the first read, as it does today.

Tests should pin a three-element response with no limit, with 2, with 10 and with 0, checking both the entries and the total each time. One case should read TotalEntries before Entries, since that is the new way into the parse. Another should confirm that -1 throws at construction, and a last one that the request fields are identical with and without a limit.

@@ -1,8 +1,9 @@
 /*
  * Requests the clan list, optionally narrowed by name, openness, level, rating and region. Any
  * filters that are set are packed into one compact JSON object and sent as a single filters field.
- * On the first read, Entries parses the response, a JSON array, into ClanDataBase objects and then
- * returns the cached list.
+ * On the first read of Entries or TotalEntries, the response, a JSON array, is parsed into
+ * ClanDataBase objects, at most maxEntries of them if that limit is set, and the list is cached.
+ * The limit is applied here only; it is not one of the filters and is never sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,26 @@
     class ClanListRequest : HttpRequest
     {
         private List<ClanDataBase> _entries;
+        private int _totalEntries;
         private readonly string _name;
         private readonly bool? _open;
         private readonly int? _level;
         private readonly int? _rating;
         private readonly string _region;
+        private readonly int? _maxEntries;
 
-        public ClanListRequest(string name = null, bool? open = null, int? level = null, int? rating = null, string region = null) : base(UrlType.getClans, "Clan List Request")
+        // maxEntries caps how many entries are built from the response; null means all of them.
+        public ClanListRequest(string name = null, bool? open = null, int? level = null, int? rating = null, string region = null, int? maxEntries = null) : base(UrlType.getClans, "Clan List Request")
         {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries", "maxEntries must not be negative.");
+
             _name = name;
             _open = open;
             _level = level;
             _rating = rating;
             _region = region;
+            _maxEntries = maxEntries;
         }
 
         public List<ClanDataBase> Entries
@@ -37,17 +45,38 @@
             get
             {
                 if (_entries == null)
-                {
-                    // The response must be a top-level JSON array; each element becomes one entry,
-                    // in order.
-                    haxe.root.Array dataList = (haxe.root.Array) haxe.Json.parse(_request.RawData);
-                    _entries = new List<ClanDataBase>(dataList.length);
-                    for (var i = 0; i < dataList.length; i++)
-                    {
-                        _entries.Add(new ClanDataBase(dataList[i]));
-                    }
-                }
+                    ParseEntries();
                 return _entries;
+            }
+        }
+
+        // How many clans the response held. This is more than Entries.Count when maxEntries cut
+        // the list short.
+        public int TotalEntries
+        {
+            get
+            {
+                if (_entries == null)
+                    ParseEntries();
+                return _totalEntries;
+            }
+        }
+
+        private void ParseEntries()
+        {
+            // The response must be a top-level JSON array; each element becomes one entry, in
+            // order, until maxEntries is reached.
+            haxe.root.Array dataList = (haxe.root.Array) haxe.Json.parse(_request.RawData);
+            _totalEntries = dataList.length;
+
+            var count = _totalEntries;
+            if (_maxEntries < count)
+                count = _maxEntries.Value;
+
+            _entries = new List<ClanDataBase>(count);
+            for (var i = 0; i < count; i++)
+            {
+                _entries.Add(new ClanDataBase(dataList[i]));
             }
         }
 
